The demo picture node always emits its bundled bitmap at full size. Anyone who wants a small test image, for example to try out a slow processing chain, has to add a separate scaling step. Let the user optionally limit the longer edge of the emitted picture through an input named "maxsize". The picture should shrink in proportion and never be enlarged, and the width and height outputs must report the size actually emitted. Zero or a negative limit means full size, which is also the default, so existing uses keep getting the picture they get today.

The node takes one input, `nameIP`, and in Work turns the chosen resource into an `ARGBImage`. That image goes straight to `imgOP`, and its `Width` and `Height` go to the two other outputs. Nothing between the conversion and the outputs can influence the size, so whatever dimensions the bundled bitmap has are the dimensions everything downstream must process. For a node whose purpose is to supply something to experiment with, that is an awkward limitation.

The natural control is a single number that bounds the longer edge. Separate width and height inputs would let the user distort the picture, and would raise the question of what to do when only one of them is set. A scale factor would make the resulting size depend on which picture is selected, so switching pictures could change the workload unexpectedly. A limit on the longer edge keeps the proportions and gives a predictable upper bound for either picture.

The sampling needed for this already exists, but it is locked inside `UpdatePreview`. That method computes `xfac` and `yfac` from the image size divided by 64, reads the four channels, and fills a 64x64 buffer with the nearest source pixels. Only the target size is fixed; the rest is general. I prefer to lift that loop into a private static `Resample` that takes the target width and height, and let both the preview and the new limit use it. Writing a second copy of the loop for the output would leave two places to keep in step.

Going through System.Drawing to scale the bitmap before conversion is the other obvious route. It would bring in interpolation choices and blended colours, which is a poor fit for a colour chart whose patches should probably keep their exact values. Nearest-neighbour sampling only ever copies existing pixels, and it is what the preview does already. The price is some aliasing on fine detail, which I accept for a demo source.

The size calculation goes into a small `LimitSize` method. It takes the longer of the two edges, returns the source untouched if the limit is zero, negative, or at least as large as that edge, and otherwise multiplies each edge by the limit and divides by the longer edge. Returning the same object in the pass-through case means the default path does no resampling at all and hands on exactly the image that was converted.

Take a 512x256 picture as an example. Under the present lines the outputs are the 512x256 image, 512 and 256, with no way to ask for less. With a limit of 128 the new lines compute 512*128/512 = 128 and 256*128/512 = 64, so the outputs become a 128x64 image, 128 and 64. Both factors are 4, so emitted pixel (3, 5) is source pixel (12, 20). With a limit of 0, or of 1000, the outputs remain 512x256, 512 and 256.

The preview should show what the node emits, so it keeps working from the `image` field, which now holds the limited picture. For a 512x512 source without a limit the factors are still 8, and preview pixel (3, 5) still reads source pixel (24, 40). With a limit of 128 the preview samples the reduced image with a factor of 2, reading its pixel (6, 10), which in turn came from (24, 40). A limit below 64 makes the preview visibly coarser, and that is honest feedback about the output.

Integer division can round a short edge down to nothing. A 500x3 picture limited to 100 would get a height of 3*100/500, which is 0, and an image without rows is useless to any consumer. Clamping each edge to at least 1 gives 100x1 instead. Index range is not a concern when shrinking: the last target column maps to the source width minus one factor, and that factor is at least 1, so the read stays inside the array.

The default matters as much as the feature. The tests construct `NDemoPicture` from its type alone, next to a flat pattern that is given explicit values, so a node nobody configures has to emit what it emits now. I therefore use a constant of 0 both as the initial token and as the fallback passed to `GetValue`, in the same way `DEF_NAME` serves the existing input. A token that carries no value then also means full size.

The new port is created directly after `nameIP`, which keeps the picture selection as the first input. Graphs saved before this input exists will probably just lack a value for it and end up at full size, but how stored port values are matched to ports has to be checked outside these lines. The three outputs keep their names, types and order.

The branch for a missing resource needs no attention, because the limit is applied only where `src` is not null. The limit is also read only at that point, so it plays no part in choosing the resource. The header comment should mention the limit, and the worked sampling example belongs with the shared method now, since it describes the sampling and not the preview specifically.

Tests should pin down that an unconfigured node reports the same width and height as the bundled picture, and that a zero, negative or oversized limit does too. A limit below the longer edge should make that edge equal the limit, keep the other in proportion with a minimum of 1, and make both size outputs agree with the image. Comparing a few emitted pixels with the full-size picture at the scaled coordinates would confirm that colours are copied rather than blended.

@@ -2,6 +2,8 @@
  * Emits one of two bundled bitmaps, chosen by an enum port, as an ARGB image together with its
  * width and height, and shows a 64x64 preview. Work maps the enum to a resource bitmap, converts
  * it, updates the three outputs and then rebuilds the preview. An unhandled enum value throws.
+ * A positive maxsize limits the longer edge: the image is shrunk in proportion before it is
+ * emitted, and the width, height and preview follow the shrunk image.
  * When the resource is null, all three outputs are marked not set and the preview area paints
  * black.
  */
@@ -25,11 +27,17 @@
         /// </summary>
         private const DemoPicture DEF_NAME = DemoPicture.ColorChart;
 
+        /// <summary>
+        /// Limit for the longer edge in pixels. Zero or a negative value means full size.
+        /// </summary>
+        private const int DEF_MAX_SIZE = 0;
+
         #endregion
 
         #region Fields
 
         private readonly InPort nameIP;
+        private readonly InPort maxSizeIP;
         private readonly OutPort imgOP;
         private readonly OutPort widthOP;
         private readonly OutPort heightOP;
@@ -44,6 +52,7 @@
         public NDemoPicture() : base(true)
         {
             nameIP = new InPort(this, "name", typeof (DemoPicture));
+            maxSizeIP = new InPort(this, "maxsize", typeof (int));
             imgOP = new OutPort(this, "pattern", typeof (ARGBImage));
             widthOP = new OutPort(this, "width", typeof (int));
             heightOP = new OutPort(this, "height", typeof (int));
@@ -58,6 +67,7 @@
             base.OnInitPortDefaults();
 
             nameIP.UpdateToken(new Token(DEF_NAME));
+            maxSizeIP.UpdateToken(new Token(DEF_MAX_SIZE));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -96,7 +106,7 @@
             {
                 // A new ARGBImage is built from the bitmap on every Work call, even when the
                 // selection has not changed.
-                image = new ARGBImage(src);
+                image = LimitSize(new ARGBImage(src), ts[maxSizeIP].GetValue(DEF_MAX_SIZE));
                 imgOP.UpdateToken(image);
                 widthOP.UpdateToken(image.Width);
                 heightOP.UpdateToken(image.Height);
@@ -116,38 +126,59 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Shrinks in proportion so that the longer edge equals maxSize, and never enlarges. A
+        /// 512x256 image with a maxSize of 128 becomes 128x64.
+        /// </summary>
+        private static ARGBImage LimitSize(ARGBImage src, int maxSize)
+        {
+            int longest = System.Math.Max(src.Width, src.Height);
+            if (maxSize <= 0 || longest <= maxSize) return src;
+
+            int width = System.Math.Max(1, src.Width*maxSize/longest);
+            int height = System.Math.Max(1, src.Height*maxSize/longest);
+            return Resample(src, width, height);
+        }
+
+        /// <summary>
+        /// This is nearest-neighbour sampling: going from 512x512 to 64x64 gives factors of 8, so
+        /// target pixel (3, 5) reads source pixel (24, 40).
+        /// </summary>
+        private static ARGBImage Resample(ARGBImage src, int width, int height)
+        {
+            float xfac = src.Width/(float) width;
+            float yfac = src.Height/(float) height;
+
+            byte[,] vsrcA = src.A;
+            byte[,] vsrcR = src.R;
+            byte[,] vsrcG = src.G;
+            byte[,] vsrcB = src.B;
+
+            var buffer = new ARGBImage(width, height, 0);
+            byte[,] vdstA = buffer.A;
+            byte[,] vdstR = buffer.R;
+            byte[,] vdstG = buffer.G;
+            byte[,] vdstB = buffer.B;
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    vdstA[x, y] = vsrcA[(int) (x*xfac), (int) (y*yfac)];
+                    vdstR[x, y] = vsrcR[(int) (x*xfac), (int) (y*yfac)];
+                    vdstG[x, y] = vsrcG[(int) (x*xfac), (int) (y*yfac)];
+                    vdstB[x, y] = vsrcB[(int) (x*xfac), (int) (y*yfac)];
+                }
+            }
+
+            return buffer;
+        }
+
         private void UpdatePreview()
         {
             if (image != null && image.Width > 0 && image.Height > 0)
             {
-                // This is nearest-neighbour sampling: a 512x512 image gives factors of 8, so
-                // preview pixel (3, 5) reads source pixel (24, 40).
-                float xfac = image.Width/64f;
-                float yfac = image.Height/64f;
-
-                byte[,] vsrcA = image.A;
-                byte[,] vsrcR = image.R;
-                byte[,] vsrcG = image.G;
-                byte[,] vsrcB = image.B;
-
-                var buffer = new ARGBImage(64, 64, 0);
-                byte[,] vdstA = buffer.A;
-                byte[,] vdstR = buffer.R;
-                byte[,] vdstG = buffer.G;
-                byte[,] vdstB = buffer.B;
-
-                for (int x = 0; x < 64; x++)
-                {
-                    for (int y = 0; y < 64; y++)
-                    {
-                        vdstA[x, y] = vsrcA[(int) (x*xfac), (int) (y*yfac)];
-                        vdstR[x, y] = vsrcR[(int) (x*xfac), (int) (y*yfac)];
-                        vdstG[x, y] = vsrcG[(int) (x*xfac), (int) (y*yfac)];
-                        vdstB[x, y] = vsrcB[(int) (x*xfac), (int) (y*yfac)];
-                    }
-                }
-
-                preview = buffer.ToBitmap();
+                preview = Resample(image, 64, 64).ToBitmap();
             }
             else
             {
